Each attribute row of a rack carries a code such as "WH1.008.2-3", but the rack list's text search cannot use it. Typing that code, or just "2-3", finds a rack only if its name, its own code or the warehouse code happens to contain the text. Someone holding a position code therefore has to work out the rack code by hand.

A search term that is a level-number pair, alone or after a complete rack code, should also return the racks that have that position. Leading zeros in the pair should not matter. All existing matches, and the attribute codes being stored, must stay as they are.

The text filter takes each term and requires it to match at least one of five things: the name, the warehouse code or the rack code by Contains, or Level or Number by exact equality with the term. Level is the rack's highest level, as the comment above the loop says, and Number is probably computed the same way. None of the five looks at an individual position inside the rack.

That leaves a gap, because both write paths give every attribute a code made of the rack code, a dot, the level, a hyphen and the number. It is the most specific identifier the service produces, and the search has no use for it. Contains runs in the wrong direction to help: it asks whether the rack code contains the term, and here the term is longer than the rack code.

Take a rack with code "WH1.008", highest level 4 and highest number 6, which has a row at level 2 and number 3. With the term "WH1.008.2-3" the present filter tests whether "WH1.008" contains that longer string, which is false, and compares "4" and "6" with it, which is also false. Unless the name or warehouse code happens to contain the text, the rack is missed. The term "2-3" fails in the same way.

With the new condition, "WH1.008.2-3" is read as rack code "WH1.008", level 2 and number 3, so the rack is returned because its code is equal and a row exists at that level and number. The term "2-3" has no rack part, so it returns every rack in the application with such a row, subject to the other filters. Both readings are joined to the old conditions with an or, so whatever a term matches today it still matches.

The shortest alternative is to compare the stored attribute code with the term. That handles the full code but not the bare pair, and a suffix comparison for the pair would be text matching over values that already exist as numeric Level and Number. Comparing the numbers is more direct, and it lets "02-03" mean level 2 and number 3, which helps if a label pads its digits. The text inequality of "03" and "3" described for the single-value comparison stays as it is.

For the full form I compare the rack part with the code of the rack itself. A partial rack part such as "008.2-3" therefore does not match "WH1.008"; it has to be complete. I prefer that strictness, because somebody entering a longer code wants one particular rack, and loosening it would bring back racks from several warehouses. The bare pair is already there for the broad question. Whether letter case matters in the equality probably depends on the database collation.

The reading of a term has to cope with rack codes that contain a dot themselves, as "WH1.008" does. Splitting at the last dot solves it: everything after that dot must be the pair, and everything before it is the rack code. A hyphen earlier in the term does no harm, since the search for the hyphen starts after the last dot. For "WH-1.008" the tail is "008", which has no hyphen, so the term is not a position at all and only the old conditions apply.

Both halves of the pair must be plain digits that fit an int. I parse with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are refused. "2-" fails on the empty half, and "2-3-4" fails because "3-4" is not a number. A null or empty term is turned away before any splitting. None of these cases throws; the term just goes on as ordinary text. This needs System.Globalization among the imports.

I keep one Where per term and guard the new part with a flag, instead of writing a second Where for position terms. Two versions would repeat the five existing comparisons, and sooner or later they would differ. The price is that the generated SQL probably carries an existence test for ordinary terms too, switched off by a parameter. I accept that for a filter this small, though the query plan is worth a look if the attribute table is large. The out variables are declared inside the loop body, so each term captures its own values.

The existence test is scoped by application id as well as by rack id. It asks for a single row with both the level and the number; two separate tests would wrongly accept a rack that has level 2 in one row and number 3 in another. Because it is an existence test and not a join, a rack cannot appear twice in the list even if duplicate rows exist for one position.

Once the search reads this format, it no longer belongs only to the two loops that write it. Create and update currently spell out the same concatenation separately. I let both use one builder, and the dot and hyphen become constants that the builder and the reader share, so a change to the separators cannot silently break the search. The builder joins the same parts in the same order, so level 2 and number 3 on "WH1.008" still give "WH1.008.2-3" and stored codes keep their form.

Tests should pin the example rack being found by "WH1.008.2-3", by "2-3" and by "02-03", and not by "2-4" when no such row exists. A rack with rows 2-1 and 1-3 must not answer to "2-3". A second application with the same position must stay out of the results. Terms such as "2-", "2-3-4" and "WH-1.008" should behave as plain text, and a rack whose name contains "2-3" should still be found by it. The existence test needs a run against the real database provider, since it has to translate to SQL. One more check should confirm the codes that create and update write.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -28,6 +29,14 @@
         /// "warehouseRack-{applicationId}-{rackId}".
         /// </summary>
         private const string CachePrefix = "warehouseRack-";
+        /// <summary>
+        /// Stands between a rack's code and the position in an attribute code.
+        /// </summary>
+        private const char PositionSeparator = '.';
+        /// <summary>
+        /// Stands between level and number in a position, so level 2 and number 3 read "2-3".
+        /// </summary>
+        private const char LevelSeparator = '-';
         readonly WarehouseDbContext _dataContext;
         readonly ICacheService _cacheService;
 
@@ -100,13 +109,24 @@
                 // Each term adds another Where, so a row must match every term. Within one term,
                 // any field may match. Level and Number must equal the term exactly, so "3"
                 // matches a rack whose highest level is 3, but "03" does not.
+                // A term that names a position also matches the racks that have an attribute row
+                // there: "2-3" finds every rack with level 2 and number 3, and "WH1.008.2-3" finds
+                // only the rack "WH1.008", provided it has that position.
                 foreach (var ts in queryModel.ListTextSearch)
                 {
+                    var isPosition = TryParsePosition(ts, out var rackCode, out var level, out var number);
+
                     query = query.Where(q => q.Name.Contains(ts)
                         || q.WarehouseCode.Contains(ts)
                         || q.Code.Contains(ts)
                         || q.Level.ToString() == ts
                         || q.Number.ToString() == ts
+                        || (isPosition
+                            && (rackCode == null || q.Code == rackCode)
+                            && _dataContext.WarehouseRackAttributes.Any(a => a.ApplicationId == applicationId
+                                && a.RackId == q.RackId
+                                && a.Level == level
+                                && a.Number == number))
                         );
                 }
             }
@@ -200,7 +220,7 @@
                 item.RackId = rack.RackId;
                 // Attribute codes append level and number to the rack code. For example, rack
                 // "WH1.008" with level 2 and number 3 gives "WH1.008.2-3".
-                item.Code = rack.Code + "."+ item.Level.ToString() + "-" + item.Number.ToString();
+                item.Code = BuildAttributeCode(rack.Code, item);
                 item.ApplicationId = applicationId;
                 item.CreatedByUserId = userId;
                 item.CreatedOnDate = DateTime.Now;
@@ -259,7 +279,7 @@
                 item.RackId = rack.RackId;
                 // Attribute codes are rebuilt from the current rack code, so they follow a
                 // regenerated rack code.
-                item.Code = rack.Code + "."+ item.Level.ToString() + "-" + item.Number.ToString();
+                item.Code = BuildAttributeCode(rack.Code, item);
                 item.ApplicationId = applicationId;
                 item.LastModifiedByUserId = userId;
                 item.LastModifiedOnDate = DateTime.Now;
@@ -344,6 +364,48 @@
             return sort;
         }
 
+
+        private string BuildAttributeCode(string rackCode, WarehouseRackAttribute attribute)
+        {
+            // TryParsePosition reads this format back, so the two must change together.
+            return rackCode + PositionSeparator + attribute.Level.ToString()
+                + LevelSeparator + attribute.Number.ToString();
+        }
+
+        private bool TryParsePosition(string term, out string rackCode, out int level, out int number)
+        {
+            // rackCode stays null when the term is a bare position such as "2-3".
+            rackCode = null;
+            level = 0;
+            number = 0;
+
+            if (string.IsNullOrEmpty(term))
+                return false;
+
+            // Rack codes contain the same separator, so only the text after the last one can be
+            // the position. Without a separator, the whole term is tried.
+            var positionStart = term.LastIndexOf(PositionSeparator) + 1;
+            var levelEnd = term.IndexOf(LevelSeparator, positionStart);
+            if (levelEnd < 0)
+                return false;
+
+            // NumberStyles.None accepts digits only, so "2-", "2-3-4" and "2 - 3" are not
+            // positions, while "02-03" is the same position as "2-3".
+            var levelText = term.Substring(positionStart, levelEnd - positionStart);
+            var numberText = term.Substring(levelEnd + 1);
+            if (!int.TryParse(levelText, NumberStyles.None, CultureInfo.InvariantCulture, out level)
+                || !int.TryParse(numberText, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            if (positionStart > 1)
+            {
+                rackCode = term.Substring(0, positionStart - 1);
+            }
+
+            return true;
+        }
 
         private string GenerateCode(Guid warehouseId, Guid applicationId)
         {
